Linked text objects announce every change the moment it happens. Code that changes several settings on one object therefore makes listeners redraw and save once per setting, and lets them see half-applied combinations along the way. Callers need a way to treat a run of changes as one group, so that listeners hear at most one redraw request and one data-modified notice, after the last change. Groups must be able to nest, and must still notify if the work inside them fails partway. Code that does not group its changes must see exactly today's behaviour.

The base class owns two events, VisualInvalidated and DataModified, and two protected helpers that raise them. Each helper does one thing: it invokes its event through a null-conditional call. There is no state between the call and the event, so every call by a derived type reaches every subscriber immediately.

That is fine for a single change and wasteful for several. The comment on DataModified says that anything storing a serialized copy has to save the data again at some point, and the comment on VisualInvalidated says the visualization needs to be redrawn. Both reactions are potentially expensive, and the object gives its listeners no hint that another change is about to follow.

Take a caller that changes three settings on one object, where each setter calls both helpers. Under the present lines a subscriber to both events is called six times: three data notices and three redraw requests. The first four of those calls describe an object whose third setting still has its old value. If the settings only make sense together, a listener that redraws or saves promptly works from a combination nobody asked for.

I want the caller to be able to state that these changes belong together. With a deferral opened before the first setter and disposed after the third, the helpers only set a flag, and disposing raises DataModified once and VisualInvalidated once. The same subscriber gets two calls instead of six, and both of them describe the finished object.

The place for this is the base class, because both events are raised only here and derived types can reach them only through the helpers. Derived types such as AutoAdvanceLinkedObject and SlideLabelTextLinkedObject call OnDataModified, while StageMessageLinkedObject calls OnVisualInvalidated. None of them has to change: the helper signatures stay as they are, and the decision to hold an event sits behind the call they already make.

An alternative is to have each listener collapse repeated events itself, for instance with a timer. That repeats the same logic in every listener, delays the ordinary single change, and still guesses at where a group ends. Another is a pair of begin and end methods, but a forgotten end after an exception would leave the object silent. A disposable scope fits a using statement, which closes the group however the block is left.

Nesting needs a counter rather than a flag. A method that groups its own changes may be called from code that already has a group open. With a depth count, opening twice gives 2, disposing the inner scope gives 1 and raises nothing, and disposing the outer one gives 0 and raises what is pending. With a plain flag the inner dispose would release the events too early, which is exactly the intermediate state I am trying to hide.

Disposing the same scope twice must not count twice, or it would close somebody else's group. The scope object therefore drops its reference to the owner on the first Dispose, and a second call finds nothing to do. This also follows the usual expectation that Dispose is safe to repeat.

When the last scope closes I read both flags into locals and clear them before raising anything. A listener may itself change the object or open a new group, and it should start from a clean slate instead of having its own request wiped afterwards. I then go through the two helpers instead of invoking the events directly, so that if a data listener opens a group and keeps it open, the redraw request is held for that group as well.

Order and failure need a decision once the events are released together. I raise DataModified first and VisualInvalidated second, always, and write that down, since the order in which the helpers were called inside the group is no longer meaningful. If a data listener throws, the pending flag for the redraw has already been cleared, so there would be no later chance to deliver it. A try/finally makes sure the redraw request still goes out while the exception carries on to the caller.

If the work inside the group throws, the using statement still disposes the scope and the events are raised for whatever was changed before the failure. That is right: those changes did happen, and the listeners would have heard about them without grouping. A group in which neither helper is called raises nothing at all, so opening one around code that may turn out to change nothing costs no redraw.

There are limits worth stating in the comments. Property change notifications from the base class are not part of this and are not held, because bindings probably expect them at once. The counter is not synchronized, so a group belongs on the thread that changes the object. The deferral affects only when the events are raised; Serialize called inside a group should write the current values, and the closing DataModified then prompts another save if a change was reported.

Cloning is the one other contract this touches. A copy must not begin life inside somebody else's open group, because no scope would ever close it. SlideTextLinkedObject already clones by constructing a new instance from its settings, which starts with a depth of 0. A clone made by copying fields would carry the depth along, so I put that expectation on Clone where an implementer reads it. Whether every other derived type constructs a fresh instance still has to be checked.

A test needs only a small derived type that exposes the two helpers. It should pin down that ungrouped calls raise immediately and once per call, that three calls to each helper in a group give one event each after the group closes, data first, and that an untouched event is not raised. It should also cover nested groups, a scope disposed twice while an outer one is open, an exception inside the group, and a data listener that throws while a redraw request is pending.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Base for slide text bound to live data. Derived types supply type, display text, formatting,
 /// equality, cloning and serialization, and raise the two events through the protected helpers.
+/// Code that makes several changes in a row can hold those events back with
+/// <see cref="DeferChangeNotifications"/>, so that each is raised at most once for the group.
 /// </summary>
 public abstract class LinkedTextObjectBase : LinkedNotifyPropertyChangedBase, ILinkedTextObject
 {
@@ -17,6 +19,22 @@
 	/// replaced.
 	/// </summary>
 	private UndoStack _undoStack;
+
+	/// <summary>
+	/// How many deferrals are currently open. Deferrals nest, so held events are only raised once
+	/// this returns to zero.
+	/// </summary>
+	private int _deferralDepth;
+
+	/// <summary>
+	/// Set when a visual invalidation was requested while a deferral was open.
+	/// </summary>
+	private bool _visualInvalidatedPending;
+
+	/// <summary>
+	/// Set when a data modification was reported while a deferral was open.
+	/// </summary>
+	private bool _dataModifiedPending;
 
 	/// <summary>
 	/// The type of linked text this object represents. This allows code to quickly
@@ -44,13 +62,17 @@
 	/// This occurs when the displayed visualization of the linked text object
 	/// has been invalidated. This means that the object no longer accurate
 	/// represents the current text, and the visualization needs to be redrawn.
+	/// While notifications are deferred this is held back, and then raised once
+	/// for all of the changes made in the meantime.
 	/// </summary>
 	public event Action VisualInvalidated;
 
 	/// <summary>
 	/// This occurs when the internal data for this object has been modified.
 	/// This means that anything that stores a serialized copy of this object
-	/// needs to save that data again at some point.
+	/// needs to save that data again at some point. While notifications are
+	/// deferred this is held back, and then raised once for all of the changes
+	/// made in the meantime.
 	/// </summary>
 	public event Action DataModified;
 
@@ -118,6 +140,23 @@
 	public virtual bool SupportsPlaceholderText { get; }
 
 	/// <summary>
+	/// Holds back VisualInvalidated and DataModified until the returned object is disposed, so
+	/// that a group of changes is announced once, when all of them have been made. Use it in a
+	/// using statement; an object whose deferral is never disposed stays silent.
+	/// </summary>
+	/// <remarks>
+	/// Deferrals nest, and only closing the outermost one raises the held events: DataModified
+	/// first, then VisualInvalidated, each only if it was requested. Property change
+	/// notifications are not held back. This is not synchronized, so open and dispose a deferral
+	/// on the thread that changes the object.
+	/// </remarks>
+	/// <returns>An object that ends this deferral when disposed.</returns>
+	public IDisposable DeferChangeNotifications()
+	{
+		return new NotificationDeferral(this);
+	}
+
+	/// <summary>
 	/// Hook for derived types to react to a new undo stack, which may be null. The base does
 	/// nothing.
 	/// </summary>
@@ -126,24 +165,95 @@
 	}
 
 	/// <summary>
-	/// Calls the VisualInvalidated event, triggering all listeners.
+	/// Calls the VisualInvalidated event, triggering all listeners. While notifications are
+	/// deferred, the call is remembered and made when the last deferral ends.
 	/// </summary>
 	protected void OnVisualInvalidated()
 	{
+		if (_deferralDepth > 0)
+		{
+			_visualInvalidatedPending = true;
+			return;
+		}
+
 		// The null-conditional call makes raising safe when nobody has subscribed.
 		VisualInvalidated?.Invoke();
 	}
 
 	/// <summary>
-	/// Calls the DataModified event, triggering all listeners.
+	/// Calls the DataModified event, triggering all listeners. While notifications are
+	/// deferred, the call is remembered and made when the last deferral ends.
 	/// </summary>
 	protected void OnDataModified()
 	{
+		if (_deferralDepth > 0)
+		{
+			_dataModifiedPending = true;
+			return;
+		}
+
 		// Raising with no subscribers is a no-op, so derived types can call this after any change
 		// without checking for listeners.
 		DataModified?.Invoke();
 	}
 
+	/// <summary>
+	/// Closes one deferral and, if it was the outermost, raises the events that were held back.
+	/// </summary>
+	private void EndDeferral()
+	{
+		_deferralDepth--;
+		if (_deferralDepth > 0)
+		{
+			return;
+		}
+
+		// Both flags are cleared before anything is raised, so a listener that changes this
+		// object or opens another deferral does not have its own requests wiped.
+		bool dataModified = _dataModifiedPending;
+		bool visualInvalidated = _visualInvalidatedPending;
+		_dataModifiedPending = false;
+		_visualInvalidatedPending = false;
+
+		try
+		{
+			if (dataModified)
+			{
+				OnDataModified();
+			}
+		}
+		finally
+		{
+			// A throwing DataModified listener must not cost the redraw, which is no longer
+			// pending at this point.
+			if (visualInvalidated)
+			{
+				OnVisualInvalidated();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One open deferral. Disposing it more than once has no further effect.
+	/// </summary>
+	private sealed class NotificationDeferral : IDisposable
+	{
+		private LinkedTextObjectBase _owner;
+
+		public NotificationDeferral(LinkedTextObjectBase owner)
+		{
+			_owner = owner;
+			owner._deferralDepth++;
+		}
+
+		public void Dispose()
+		{
+			LinkedTextObjectBase owner = _owner;
+			_owner = null;
+			owner?.EndDeferral();
+		}
+	}
+
 	#region Equality and cloning
 
 	/// <summary>
@@ -161,13 +271,15 @@
 	public abstract int GetRenderHashCode();
 
 	/// <summary>
-	/// Clones this object.
+	/// Clones this object. Implementations should construct a new instance rather than copy
+	/// fields, so that a clone made during a deferral does not start out with one open.
 	/// </summary>
 	/// <returns>The cloned object.</returns>
 	public abstract ILinkedTextObject Clone();
 
 	/// <summary>
-	/// Serializes this linked text object into the provided data link.
+	/// Serializes this linked text object into the provided data link. This should write the
+	/// current values even while notifications are deferred.
 	/// </summary>
 	public abstract void Serialize(DataLink dataLink);
 
